The iTunes-mode importer keeps one record for every ImportFile call, even when the same copied file is imported again under the same playlist. The export then replays that file into iTunes more than once: it is added to the playlist twice and its play count and rating are applied twice, possibly with different values. The importer should keep each copied file at most once per playlist. Repeated imports should fold into the existing record so that neither the larger play count nor the higher star rating is lost. The order of first appearance should stay the same.

Today ImportFile builds a fresh CITunesTrack from the file path, the active playlist name, the iPod track's PlayCount and its Rating.StarRating. It appends that record to _cITunesTrackStore without checking anything. The list is the only record of imported files the importer keeps, so it has no way to know it has already seen a path. getITunesTrackStore returns the list itself, and the export code reads it back as a trackStore and replays it into iTunes. The export only goes ahead when the store's Count is above zero and the user has not cancelled.

The exporter can hand the same destination path to ImportFile more than once. Two iPod tracks can resolve to the same copied file, or one track can be exported again within the same run. Each call becomes its own record. The replay probably treats every record as a separate add-to-playlist plus a play count and rating write, so the file ends up in the playlist twice. Whichever record is replayed last decides the stored play count and rating, even if the other record held a larger value. That is a real gap in this class's own job of describing what iTunes should end up with.

I want the store to hold at most one record per file per playlist. When a repeat arrives, the existing record absorbs it. I considered removing duplicates from the list when getITunesTrackStore is called. That would force the getter to rebuild or mutate the list on every call, and the export calls it more than once. Catching the repeat in ImportFile keeps the list correct all the time, and the getter can stay a plain return of the same list.

To find repeats quickly, I add an index beside the list: a dictionary keyed by playlist name whose values are dictionaries from file path to the record already in the list. Playlist names are compared ordinally, so names that differ only by case stay apart. File paths are compared with OrdinalIgnoreCase because Windows file paths are not case sensitive, and "C:\Music\a.mp3" and "c:\music\A.mp3" name the same copied file. That comparer needs System, so it gets a using line. The index stores the very objects held in the list. Changing a record through the index changes what the caller reads, and the list keeps the order of first appearance.

For the merge rule, I take the larger play count and the higher star rating rather than adding play counts together. Adding would double the plays whenever the same iPod track is simply imported twice. Taking the maximum never invents plays, and it never throws away the larger value the iPod recorded. The rule sits on CITunesTrack as a small Merge method, so the decision lives next to the fields it touches. The existing public fields stay as they are, so the export code reads the same names and types.

The key is scoped by playlist, so the same file imported under two different active playlists still yields two records, one per playlist. That is wanted, because each record means membership in its playlist. _activePlayList can be null if SetActivePlaylist was never called, and a dictionary key cannot be null. I key that case as an empty string, which SetActivePlaylist already uses to mean no playlist. The record itself still stores _activePlayList unchanged, so a null stays null in userPlaylistName. If a null import and an empty-string import of the same path both happen, they merge, and the first one's playlist value is kept. Both mean the same thing to the replay. The file header comment says every call adds a record to the list, so I correct it, and the getter's summary gains a sentence about one record per file per playlist.

Take an example. ImportFile is called with "C:\Music\a.mp3" for a track with play count 3 and rating 4, then with "c:\music\A.mp3" for a track with play count 5 and rating 2, and the active playlist is "From" plus the product name both times. Today the store ends with two records: (3, 4) and (5, 2). After the change it holds one record for the first path with play count 5 and rating 4. Now take "C:\Music\a.mp3" and "C:\Music\b.mp3", once each. Both now and after the change, the store holds two records in that order with their own values.

Nothing else in the class needs to change. CanImport, the iPod setter, SetActivePlaylist and FinishImport keep their behaviour. The Count check before the replay still sees at least one record whenever at least one file was imported. The only difference a caller sees is that repeated paths under the same playlist no longer show up as extra entries, and the surviving entry carries the maximum values.

A test should pin down several cases. Two imports of the same path under one playlist give Count 1, with the larger play count and the higher rating, even when those come from different calls. Paths that differ only by case count as the same file. The same path under two different active playlists gives two records. Distinct paths keep their import order. The object returned by getITunesTrackStore is the same list before and after later imports.

@@ -1,8 +1,11 @@
 /*
  * Serves as the exporter's importer in iTunes mode without touching iTunes. Each ImportFile call
  * records the copied file's path, the current playlist name, play count and star rating in a list.
- * ExportTracks later reads that list through getITunesTrackStore and replays it into iTunes.
+ * A file imported again under the same playlist is folded into its existing record instead of
+ * being listed twice. ExportTracks later reads that list through getITunesTrackStore and replays
+ * it into iTunes.
  */
+using System;
 using System.Collections.Generic;
 using TelroNo.Export;
 using TelroNo.Parsers.iTunesDB;
@@ -20,6 +23,22 @@
         public CITunesTrack()
         {
         }
+
+        /// <summary>
+        /// Folds another import of the same file into this record, keeping the larger play count
+        /// and the higher star rating so that nothing recorded on the iPod is lost or counted twice.
+        /// </summary>
+        public void Merge(int otherPlayCount, int otherRating)
+        {
+            if (otherPlayCount > playCount)
+            {
+                playCount = otherPlayCount;
+            }
+            if (otherRating > rating)
+            {
+                rating = otherRating;
+            }
+        }
     }
 
     class ITunesImporter2 : IITunesImporter
@@ -27,10 +46,13 @@
         private TelroNo.IPod _iPod;
         private string _activePlayList;
         private List<CITunesTrack> _cITunesTrackStore;
+        // playlist name -> (file path -> record in _cITunesTrackStore), used to spot repeated imports
+        private Dictionary<string, Dictionary<string, CITunesTrack>> _trackIndex;
 
         public ITunesImporter2()
         {
             _cITunesTrackStore = new List<CITunesTrack>();
+            _trackIndex = new Dictionary<string, Dictionary<string, CITunesTrack>>(StringComparer.Ordinal);
         }
 
         public bool CanImport
@@ -63,12 +85,31 @@
 
         public void ImportFile(string filePath, TelroNo.Parsers.iTunesDB.Track iPodTrack)
         {
+            int playCount = iPodTrack.PlayCount;
+            int rating = iPodTrack.Rating.StarRating;
+
+            string playlistKey = _activePlayList == null ? "" : _activePlayList;
+            Dictionary<string, CITunesTrack> tracksInPlaylist;
+            if (!_trackIndex.TryGetValue(playlistKey, out tracksInPlaylist))
+            {
+                tracksInPlaylist = new Dictionary<string, CITunesTrack>(StringComparer.OrdinalIgnoreCase);
+                _trackIndex.Add(playlistKey, tracksInPlaylist);
+            }
+
+            CITunesTrack existing;
+            if (tracksInPlaylist.TryGetValue(filePath, out existing))
+            {
+                existing.Merge(playCount, rating);
+                return;
+            }
+
             CITunesTrack cITunesTrack = new CITunesTrack();
             cITunesTrack.src = filePath;
             cITunesTrack.userPlaylistName = _activePlayList;
-            cITunesTrack.playCount = iPodTrack.PlayCount;
-            cITunesTrack.rating = iPodTrack.Rating.StarRating;
+            cITunesTrack.playCount = playCount;
+            cITunesTrack.rating = rating;
 
+            tracksInPlaylist.Add(filePath, cITunesTrack);
             _cITunesTrackStore.Add(cITunesTrack);
         }
 
@@ -76,6 +117,7 @@
 
         /// <summary>
         /// Returns the list itself, so the caller sees every record added so far.
+        /// Each file appears at most once per playlist, in the order it was first imported.
         /// </summary>
         public List<CITunesTrack> getITunesTrackStore()
         {
